The SqlHelper tests barely check that work inside a transaction is kept when it commits. Raw SQL in a transaction is only ever rolled back. The keyed Insert, Update and Delete helpers never run inside a transaction at all. The entity section commits a create and delete that cancel out, so a commit that silently dropped everything would still pass.

I want each helper family covered in a transaction that commits and, where it is cheap, one that rolls back. Results should be confirmed through a separate connection. A commit or rollback that does not reach the database would break callers without any test failing.

The raw SQL theory opens a transaction with DACHelper.BeginTransaction and wraps it in a SqlHelper. Inside it, it deletes id 5 and sets AGE to 99. It checks the count and AGE through the same helper, then calls tran.Rollback. Afterwards it confirms through db.Count, which reads on its own connection, that the count is back to 3. That proves a rollback undoes work. Nothing proves the opposite: that a committed transaction keeps its work. If Commit were accidentally a no-op, or if the transaction helper wrote through a connection that is later discarded, this theory would still pass.

The entity theory has a Commit, but what it commits is a Person create followed by a Delete of the same row. The checks are that Delete affects one row and that a select inside the transaction finds nothing. After the commit, the table would look the same whether the commit reached the database or not. So the one committed transaction in the file proves little about committing.

The keyed table helpers (Insert, Update, Delete with lists of ParameterValue) are only exercised through a helper built on an explicit connection. They never run with a SqlHelper built on a DbTransactionEx. That path is how most real callers combine several writes, and it is untested.

My plan is to add committed and rolled-back cases to the existing theories rather than write a separate transaction theory. Each theory already sets up its own table and rows. Reusing that state keeps the new checks next to the non-transactional checks for the same helpers. It also avoids a fifth round of table creation against both databases. The file header says every theory recreates its tables first, and that stays true because I add no theory.

In the raw SQL theory, the natural place is right after the rollback check, where the outside count is 3 (ids 1, 2 and 5). I open a second transaction. Inside it I delete id 5 through a positional command made with CreateCommandEx and AddParameterValue, and assert that one row is affected. Then I run a two-statement batch of updates that set AGE to 20 for id 1 and 21 for id 2, and commit. This also covers positional parameters bound on a transactional helper, which nothing covers today.

After the commit, db.Count should give 2. Selecting AGE for id 2 through db.Execute should give 21. Before this block, id 2's AGE is null, because it was inserted with a null third value. So 21 can only come from the committed batch. The later UserPartialSql check looks for NAME 'a', which is still on id 1, and GetDBTime does not depend on the table. The rest of the theory is unaffected.

The table helper theory ends with every row deleted and db.Count at 0. That empty table is a good starting point. The first transaction inserts id 3 through inTran.Insert. It asserts via inTran.ExecuteScalar that the transaction sees one row, then rolls back, and db.Count must be 0 again. The second transaction inserts ids 4 and 5. It updates AGE of id 4 from 40 to 41 and asserts that one row is affected. It updates a missing id 6 and asserts 0 affected, which mirrors the existing Delete check for a missing key. It deletes id 5 and commits. Afterwards the outside count should be 1 and id 4's AGE should be 41.

I deliberately set AGE to a different value. On MySQL, the affected-rows count of an UPDATE that writes the same value can be 0. Changing 40 to 41 keeps the expected 1 honest on both servers.

One thing I need to keep in mind is that this theory builds its helper with db.Conn, db.Driver and db.Dialect. DACHelper.BeginTransaction, by contrast, probably uses the default connection that Db.Open registers, as the raw SQL theory already relies on. Both point at the same database, so the outside checks through db.Count and db.Execute are valid. I will make sure not to call db.Execute while a transaction is open with pending writes. On SQLite, a second connection would then run into the write lock. Every outside check sits after the using block ends.

For entities, I want an Update rolled back after it has been visible inside the transaction. The object `second` (id 2, name 我们开会, spell WMKH, seq 2) is already loaded and has not been touched since. I set its Name to 三国演义 and call inTran.Update, which should return 1. A SelectSingle inside the transaction should show spell SGYY, the same code the first staff row got for that name. Then I roll back.

Afterwards, helper.SelectSingle for id 2 should give back 我们开会, WMKH and seq 2. I avoid Create for Staff inside a transaction. Create draws from the sequence table, and whether that read goes through the same transaction is a separate question this change is not about. Update does not regenerate SEQ, as the existing 'kept' check shows, so the sequence table stays out of the picture. I also do not assert the Wubi code for the second name, because the file never states it.

For the Person block, I leave the existing create-delete-commit untouched. Its Null check over the whole person table must stay as strict as it is. I add an outside assertion after it that the person table holds 0 rows. Then I open one more transaction that creates Person 10 named "u" and commits. After that, db.Count must be 1, db.Execute must read NAME "u" for id 10, and helper.SelectSingle for id 9 must still be null.

Here are concrete values under the current lines. After the Person block the test knows nothing about the table from outside. If Commit did nothing and the drop/create left an empty table, every assertion would still hold. With the new lines, that broken commit gives db.Count of 0 where 1 is expected after the second transaction, and the failure names the exact step. Similarly, in the raw SQL theory a silent commit would leave the count at 3. The new assertion expects 2.

After the Person commit, the order table section creates its own table and reads Order entities. It never reads person or staff, so the extra Person row and the rolled-back Staff update do not disturb it. The staff count assertion of 3 sits earlier than all of this and is unaffected.

Finally, the header comment lists what each theory covers, and it would become incomplete. I rewrite it to mention transactions that roll back or commit for raw SQL, the keyed helpers both directly and inside a transaction, and the entity update rollback and committed create. The sentences about the default connection, Db.Execute and table recreation stay as they are. No public names change, no assertions are removed or loosened, and only APIs already used in the file are called, so no new imports are needed.

@@ -1,10 +1,11 @@
 /*
- * Runs SqlHelper against SQLite and MariaDB: raw SQL alone, in batches and inside a transaction;
- * the keyed Insert, Update and Delete helpers; entity CRUD with generated values; and paging. Most
- * tests use the default connection that Db.Open sets, and one passes the connection explicitly.
- * Results are checked both through SqlHelper and through Db.Execute, which opens its own
- * connection. Every theory recreates its tables first, so the order in which the tests run does
- * not matter.
+ * Runs SqlHelper against SQLite and MariaDB: raw SQL alone, in batches and inside transactions
+ * that roll back or commit; the keyed Insert, Update and Delete helpers, directly and inside a
+ * transaction; entity CRUD with generated values, including an update that is rolled back and a
+ * create that is committed; and paging. Most tests use the default connection that Db.Open sets,
+ * and one passes the connection explicitly. Results are checked both through SqlHelper and
+ * through Db.Execute, which opens its own connection. Every theory recreates its tables first,
+ * so the order in which the tests run does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
             }
             // After the rollback, the outside count is back to 3, so id 5 is present again.
             Assert.Equal(3L, db.Count("person"));
+
+            // A transaction that commits keeps its work. The positional delete removes id 5 again,
+            // and the batch sets AGE on the two remaining persons.
+            using (DbTransactionEx tran = DACHelper.BeginTransaction())
+            {
+                var inTran = new SqlHelper(tran);
+                DbCommandEx delete = inTran.CreateCommandEx("delete from person where ID = ?");
+                delete.AddParameterValue(5, DbType.Int32);
+                Assert.Equal(1, inTran.ExecuteNonQuery(delete));
+                inTran.ExecuteNonQuery(new[] { "update person set AGE = 20 where ID = 1", "update person set AGE = 21 where ID = 2" });
+                tran.Commit();
+            }
+            // Db.Execute reads on its own connection, so it only sees committed rows. Id 2 had a
+            // null AGE before, so 21 can only come from the commit.
+            Assert.Equal(2L, db.Count("person"));
+            Assert.Equal(21, Convert.ToInt32(db.Execute("select AGE from person where ID = 2")));
 
             // With UserPartialSql set, $Name is bound to the parameter called Name. The quoted
             // '$Name' pair still compares equal, so the query returns a.
@@ -101,6 +118,37 @@
             Assert.Equal(0, helper.Delete("person", new List<ParameterValue> { new ParameterValue("ID", 2, DbType.Int32) }));
             Assert.Equal(1, helper.Delete("person", new List<ParameterValue> { new ParameterValue("ID", 1, DbType.Int32) }));
             Assert.Equal(0L, db.Count("person"));
+
+            // Inside a transaction the keyed helpers write through it, so a rolled back insert
+            // leaves the table empty again.
+            using (DbTransactionEx tran = DACHelper.BeginTransaction())
+            {
+                var inTran = new SqlHelper(tran);
+                inTran.Insert("person", new List<ParameterValue> { new ParameterValue("ID", 3, DbType.Int32), new ParameterValue("NAME", "c", DbType.String),
+                    new ParameterValue("AGE", 30, DbType.Int32) });
+                Assert.Equal(1L, Convert.ToInt64(inTran.ExecuteScalar("select count(*) from person")));
+                tran.Rollback();
+            }
+            Assert.Equal(0L, db.Count("person"));
+
+            // A committed insert, update and delete stay. The AGE changes from 40 to 41 so the
+            // affected row count is 1 on both databases, and a missing key still gives 0.
+            using (DbTransactionEx tran = DACHelper.BeginTransaction())
+            {
+                var inTran = new SqlHelper(tran);
+                inTran.Insert("person", new List<ParameterValue> { new ParameterValue("ID", 4, DbType.Int32), new ParameterValue("NAME", "d", DbType.String),
+                    new ParameterValue("AGE", 40, DbType.Int32) });
+                inTran.Insert("person", new List<ParameterValue> { new ParameterValue("ID", 5, DbType.Int32), new ParameterValue("NAME", "e", DbType.String),
+                    new ParameterValue("AGE", 50, DbType.Int32) });
+                Assert.Equal(1, inTran.Update("person", new List<ParameterValue> { new ParameterValue("AGE", 41, DbType.Int32) },
+                    new List<ParameterValue> { new ParameterValue("ID", 4, DbType.Int32) }));
+                Assert.Equal(0, inTran.Update("person", new List<ParameterValue> { new ParameterValue("NAME", "x", DbType.String) },
+                    new List<ParameterValue> { new ParameterValue("ID", 6, DbType.Int32) }));
+                Assert.Equal(1, inTran.Delete("person", new List<ParameterValue> { new ParameterValue("ID", 5, DbType.Int32) }));
+                tran.Commit();
+            }
+            Assert.Equal(1L, db.Count("person"));
+            Assert.Equal(41, Convert.ToInt32(db.Execute("select AGE from person where ID = 4")));
         }
 
         [Theory]
@@ -146,6 +194,19 @@
             Assert.Equal("select staff.ID\r\n, staff.NAME\r\n, staff.SEQ\r\n, staff.SPELL\r\n, staff.WB\r\n, staff.CHANGED\r\n, staff.DELETED from staff",
                 helper.GenerateEntitySelectClause(typeof(Staff)).Replace(Environment.NewLine, "\r\n"));
 
+            // An entity update inside a transaction is seen by reads in it, including the new
+            // spell code, and a rollback brings back the stored name and codes.
+            using (DbTransactionEx tran = DACHelper.BeginTransaction())
+            {
+                var inTran = new SqlHelper(tran);
+                second.Name = "三国演义";
+                Assert.Equal(1, inTran.Update(second));
+                Assert.Equal("SGYY", inTran.SelectSingle<Staff>("select * from staff where ID = 2").Spell);
+                tran.Rollback();
+            }
+            Staff restored = helper.SelectSingle<Staff>("select * from staff where ID = 2");
+            Assert.Equal(new[] { "我们开会", "WMKH", "2" }, new[] { restored.Name, restored.Spell, restored.Seq });
+
             using (DbTransactionEx tran = DACHelper.BeginTransaction())
             {
                 var inTran = new SqlHelper(tran);
@@ -159,6 +220,19 @@
                 Assert.Null(inTran.SelectSingle<Person>("select * from person"));
                 tran.Commit();
             }
+            Assert.Equal(0L, db.Count("person"));
+
+            // A committed create is visible on another connection, and the row deleted before
+            // stays gone.
+            using (DbTransactionEx tran = DACHelper.BeginTransaction())
+            {
+                var inTran = new SqlHelper(tran);
+                inTran.Create(new Person { Id = 10, Name = "u" });
+                tran.Commit();
+            }
+            Assert.Equal(1L, db.Count("person"));
+            Assert.Equal("u", db.Execute("select NAME from person where ID = 10"));
+            Assert.Null(helper.SelectSingle<Person>("select * from person where ID = 9"));
 
             // order and desc are keywords, so the test quotes them with backticks on MySQL and
             // double quotes on SQLite. Create and SelectAll have to quote them the same way.
